Projecting an environment and rendering its ambient map both work out the full direction of every pixel from scratch, trigonometry included, and then evaluate all nine basis functions there. On a latitude-longitude image nearly all of that repeats along each row and down each column, so large environments cost far more time than the nine coefficients justify. Make both passes do much less work per pixel. Signatures, coefficient order, progress reports and stopping must stay as they are, and results may differ only by floating-point rounding.

Both passes lean on Basis, which takes a pixel row and column, forms theta and phi, builds the unit direction and fills nine values. Building that direction takes five sine or cosine calls, because the sine of theta is evaluated once for dx and again for dz. Project calls it for every pixel of the environment and Render calls it for every pixel of the map, so the trigonometry scales with the area of the image.

That is wasteful because of the layout. Theta depends only on y and phi only on x. For a 4096 by 2048 environment, Basis makes 5 times 8,388,608 calls, about 42 million, yet there are only 2048 distinct values of theta and 4096 of phi. On top of that, Project updates 27 sums per pixel and Render evaluates 27 products per pixel.

The simplest remedy is to keep Basis as it is and feed it tables of sines and cosines. That removes the trigonometry but leaves the nine products and the 27 updates at every pixel. Running Project on several threads is the other idea the code suggests, since Render already does that, but Project receives no thread count, so I would have to either change what callers pass or ignore their limit. It would also spread the redundant work out without removing any of it. I prefer to remove the redundancy itself, which helps every existing call as it stands.

The structure to exploit is that each basis function is a factor of the row times a function of the longitude, and only five such functions occur: 1, cos φ, sin φ, sin 2φ and cos 2φ. The products dx * dz and dx * dx - dz * dz look like exceptions, but the first is half the squared sine of theta times sin 2φ and the second is the squared sine times cos 2φ. That is why the constant 1.092548 in b[4] becomes 0.546274, while b[8] keeps its constant.

So Basis now takes only the row and yields nine row factors, Waves tabulates the five longitude functions for every column, and s_wave says which wave belongs to which basis function. The table has to agree with the coefficient order: entries 0, 2 and 6 are constant along a row, 1 and 7 follow the cosine, 3 and 5 the sine, 4 the sine of the double angle and 8 its cosine. A wrong entry here would swap lighting directions without failing loudly, so this is the part I want checked most carefully.

In Project, each row first gathers the pixel colours against the five waves, which is 15 sums for three channels. Once the row is finished, those are multiplied by the solid-angle weight w and the row factors and spread into the 27 totals. The weight is constant along a row, so taking it out of the inner loop is legitimate, and total grows by w times the width at once. The 15 row sums must be cleared at the start of every row, otherwise earlier rows would leak into later ones under the wrong factors.

Render is the same idea in reverse. For each row the 27 weighted coefficients in c collapse into 15 numbers, five per channel, and a pixel then needs only five products per channel. The wave table is built once before the parallel loop and only read inside it, so sharing it between workers is safe. The per-row buffers are allocated inside the lambda, where b already lives, so no worker sees another's values. Cutting negatives to 0 and setting alpha to 1 remain per-pixel steps.

A small case checks the algebra. Take an image 4 wide and 2 high, at row 0 and column 0, where theta and phi are both π/4. Today dx and dz are 0.5 and dy is about 0.7071, so b[4] is 1.092548 times 0.25, which is 0.273137. Under the new form b[4] is 0.546274 times 0.5, also 0.273137, and its wave is the sine of π/2, which is 1. For b[5] the present line gives about 0.386274; the new row factor is 0.546274, and multiplying by a sine of about 0.7071 gives 0.386274 again.

A second case exercises the sums. With every pixel of that image set to 1, the present code adds 0.282095 times w eight times for the first coefficient and adds w eight times to total, so scaling by 4π gives about 3.5449. The new code finds a constant-wave sum of 4 in each row, multiplies it by w and 0.282095, adds four times w to total, and arrives at the same 3.5449.

The results are not promised to be bit-identical. The additions happen in another order and the double-angle forms round differently, so a stored float may move in its last digits, and a pixel that sits almost exactly at zero may land on the other side of the cut. All accumulation stays in double precision, so I expect nothing larger for ordinary images. The new cost is a table of five doubles per column, 160 KiB at a width of 4096, which is negligible beside the image. Progress in Project is still reported once per row after its pixels are read, with the same fraction and text, followed by the same stop check.

A test should compare both passes against a direct evaluation of the nine functions per pixel, within a small tolerance, on an environment whose colours differ by channel and by direction. A uniform one would miss a mistake in s_wave for most entries, since the waves other than the constant sum to nearly zero there. For Render I would set one coefficient at a time and compare the whole map, which pins down each factor and its wave separately. An odd width and height are worth including, so that no symmetry hides an error in the half-pixel offsets.

@@ -8,20 +8,42 @@
 {
     internal fixed float m_c[27];
 
-    /// <summary>The nine basis functions at the unit direction of pixel row y, column x.</summary>
-    private static void Basis(xNormalC_SDK_106.FloatImage* img, int x, int y, double* b)
+    /// <summary>The wave of the longitude (see Waves) that each of the nine basis functions follows along a row.</summary>
+    private static readonly int[] s_wave = new int[] { 0, 1, 0, 2, 3, 2, 0, 1, 4 };
+
+    /// <summary>
+    /// The nine basis functions on pixel row y, without their waves: basis function i at column x is
+    /// b[i] times wave s_wave[i] at x.
+    /// </summary>
+    private static void Basis(xNormalC_SDK_106.FloatImage* img, int y, double* b)
     {
-        double theta = System.Math.PI * (y + 0.5) / img->m_height, phi = 2.0 * System.Math.PI * (x + 0.5) / img->m_width;
-        double dx = System.Math.Sin(theta) * System.Math.Cos(phi), dy = System.Math.Cos(theta), dz = System.Math.Sin(theta) * System.Math.Sin(phi);
+        double theta = System.Math.PI * (y + 0.5) / img->m_height;
+        double sin = System.Math.Sin(theta), dy = System.Math.Cos(theta);
         b[0] = 0.282095;
-        b[1] = 0.488603 * dx;
+        b[1] = 0.488603 * sin;
         b[2] = 0.488603 * dy;
-        b[3] = 0.488603 * dz;
-        b[4] = 1.092548 * dx * dz;
-        b[5] = 1.092548 * dz * dy;
+        b[3] = 0.488603 * sin;
+        b[4] = 0.546274 * sin * sin;
+        b[5] = 1.092548 * sin * dy;
         b[6] = 0.315392 * (3.0 * dy * dy - 1.0);
-        b[7] = 1.092548 * dx * dy;
-        b[8] = 0.546274 * (dx * dx - dz * dz);
+        b[7] = 1.092548 * sin * dy;
+        b[8] = 0.546274 * sin * sin;
+    }
+
+    /// <summary>The waves 1, cos φ, sin φ, sin 2φ and cos 2φ at the longitude φ of every column x: [5 * x + wave].</summary>
+    private static double[] Waves(xNormalC_SDK_106.FloatImage* img)
+    {
+        double[] waves = new double[5 * img->m_width];
+        for (int x = 0; x < img->m_width; x++)
+        {
+            double phi = 2.0 * System.Math.PI * (x + 0.5) / img->m_width;
+            waves[5 * x] = 1.0;
+            waves[5 * x + 1] = System.Math.Cos(phi);
+            waves[5 * x + 2] = System.Math.Sin(phi);
+            waves[5 * x + 3] = System.Math.Sin(2.0 * phi);
+            waves[5 * x + 4] = System.Math.Cos(2.0 * phi);
+        }
+        return waves;
     }
 
     /// <summary>
@@ -32,6 +54,8 @@
     {
         double* sum = stackalloc double[27];
         double* b = stackalloc double[9];
+        double* row = stackalloc double[15];
+        double[] waves = Waves(env);
         double total = 0.0;
         for (int k = 0; k < 27; k++)
         {
@@ -40,16 +64,25 @@
         for (int y = 0; y < env->m_height; y++)
         {
             double w = System.Math.Sin(System.Math.PI * (y + 0.5) / env->m_height);
+            // The row against the five waves, RGB each; the basis functions are combined from these.
+            for (int k = 0; k < 15; k++)
+            {
+                row[k] = 0.0;
+            }
             for (int x = 0; x < env->m_width; x++)
             {
                 float* p = env->m_pixels + ((long)y * env->m_width + x) * 4;
-                Basis(env, x, y, b);
-                for (int k = 0; k < 27; k++)
+                for (int k = 0; k < 15; k++)
                 {
-                    sum[k] += w * b[k / 3] * p[k % 3];
+                    row[k] += waves[5 * x + k / 3] * p[k % 3];
                 }
-                total += w;
             }
+            Basis(env, y, b);
+            for (int k = 0; k < 27; k++)
+            {
+                sum[k] += w * b[k / 3] * row[3 * s_wave[k / 3] + k % 3];
+            }
+            total += w * env->m_width;
             progress?.Report(0.5f * (y + 1) / env->m_height, "Projecting the environment");
             if (progress != null && progress.MustStop)
             {
@@ -74,21 +107,32 @@
         {
             c[k] = m_c[k] * (k < 3 ? 1.0 : k < 12 ? 2.0 / 3.0 : 0.25);
         }
+        double[] waves = Waves(map);
         int done = 0;
         System.Threading.Tasks.ParallelOptions options = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = threads > 0 ? threads : -1 };
         System.Threading.Tasks.Parallel.For(0, map->m_height, options, (y, state) =>
         {
             double* b = stackalloc double[9];
+            double* row = stackalloc double[15];
+            for (int k = 0; k < 15; k++)
+            {
+                row[k] = 0.0;
+            }
+            // On one row the nine coefficients collapse into one amplitude per wave, RGB each.
+            Basis(map, y, b);
+            for (int k = 0; k < 27; k++)
+            {
+                row[3 * s_wave[k / 3] + k % 3] += c[k] * b[k / 3];
+            }
             for (int x = 0; x < map->m_width; x++)
             {
                 float* p = map->m_pixels + ((long)y * map->m_width + x) * 4;
-                Basis(map, x, y, b);
                 for (int ch = 0; ch < 3; ch++)
                 {
                     double v = 0.0;
-                    for (int i = 0; i < 9; i++)
+                    for (int i = 0; i < 5; i++)
                     {
-                        v += c[3 * i + ch] * b[i];
+                        v += row[3 * i + ch] * waves[5 * x + i];
                     }
                     p[ch] = (float)System.Math.Max(v, 0.0);
                 }
